When an assertion in the LogFetch tests fails, the fetch is never stopped. Its reader thread may keep the log file open while the test's Dispose deletes the temp folder, and a deletion error can then hide the real failure. The roll-over test also takes the first chunk without checking it, so it never shows that the old log was read to its end before the file shrank.

Both LogFetch tests call `fetch.Stop()` only on the happy path. In the max-bytes test, `FetchFirst` starts the fetch and asserts on `arrived.Wait`. If that wait times out, the exception leaves the test before the `fetch.Stop()` line runs. The shrink test has the same shape: a failed `TryTake` skips its `fetch.Stop()`. The class's `Dispose` then runs `Directory.Delete(_folder, true)` while the fetch thread probably still polls, and may still have open, the file inside that folder. The result is either a deletion error that replaces the assertion message, or a thread that outlives the test and touches a folder that is gone. This is a weakness in how the tests are built, not in the assertions themselves.

The fix is to put each wait inside try/finally so `Stop` runs on every path. I keep the assertions after the finally block, in the order the tests use today. The max-bytes test reads `fetch.CurrentSeekPosition` only after `Stop`. The seek position is probably updated by the fetch thread around the `MoreData` callback, so reading it while the thread still runs could race. Keeping "stop, then assert" preserves that. I leave `fetch.Start()` where it is in the shrink test, before the try. If `Start` itself throws, there is nothing to stop, and calling `Stop` on a never-started fetch probably does not help. C#'s definite-assignment rules accept `first` and `next` being assigned by `out` inside the try, because the try block assigns them whenever it completes normally.

The shrink test also discards `first`. The comment says the file shrinks from 24 bytes to 8 and that the fetch must start again at offset 0. That only means something if the fetch had really reached offset 24 first. Take the present lines as they are. A fetch that handed over only part of the old log, say its first 10 bytes, could leave its position at 10, above the new length of 8. It would still pass, and so would a fetch that never tracked the old end at all. "an old log that is long\n" is 24 bytes, below `MaxBytes = 1000`. So the first chunk should be exactly that text, just as the max-bytes test expects its 100-byte tail in one chunk. With the new assertion, a first chunk of "an old log that is long\n" followed by "new log\n" passes. A first chunk that is anything else fails with a clear message instead of passing.

No production code changes, and no existing check is dropped or loosened. The control tests already dispose their view with the form, so they need nothing. The one thing that has to hold is that the assertion failures now surface as themselves. A timed-out wait should report the `Assert.True` failure, not an IOException from Dispose.

@@ -130,8 +130,17 @@
             }
             File.WriteAllText(logFile, content.ToString());
             var fetch = new LogFetch(logFile) { MaxBytes = 100 };
-            string first = FetchFirst(fetch);
-            fetch.Stop();
+            string first;
+            // The fetch is stopped even when the wait fails, so its thread does not keep reading
+            // the file while Dispose deletes the folder and hide the real failure.
+            try
+            {
+                first = FetchFirst(fetch);
+            }
+            finally
+            {
+                fetch.Stop();
+            }
             Assert.Equal(content.ToString().Substring(900), first);
             Assert.Equal(1000, fetch.CurrentSeekPosition);
         }
@@ -147,12 +156,23 @@
             var texts = new System.Collections.Concurrent.BlockingCollection<string>();
             fetch.MoreData += (sender, data) => { texts.Add(data); return true; };
             fetch.Start();
-            Assert.True(texts.TryTake(out string first, 10000));
-            // The file shrinks from 24 bytes to 8. The fetch must start again at offset 0 and hand
-            // over the whole new text.
-            File.WriteAllText(logFile, "new log\n");
-            Assert.True(texts.TryTake(out string next, 10000));
-            fetch.Stop();
+            string first;
+            string next;
+            try
+            {
+                Assert.True(texts.TryTake(out first, 10000));
+                // The file shrinks from 24 bytes to 8. The fetch must start again at offset 0 and
+                // hand over the whole new text.
+                File.WriteAllText(logFile, "new log\n");
+                Assert.True(texts.TryTake(out next, 10000));
+            }
+            finally
+            {
+                fetch.Stop();
+            }
+            // The old log is below MaxBytes, so the first chunk is all of it and the fetch stood
+            // at its end (24) before the file shrank.
+            Assert.Equal("an old log that is long\n", first);
             Assert.Equal("new log\n", next);
         }
     }
